The spectrum tests pin down only one frame configuration: 64-sample frames every 16 samples. Nothing checks that the number of frames and columns really follows FFTSize and FFTStep, that a coarser frame moves the sine's column and the slice's snapping with it, or that automatic offset on a real signal strips only the mean and leaves the peaks alone. Slice snapping is also checked at only two points inside the spectrum and two outside it. A regression in any of these would pass unnoticed. The suite should cover them against the same synthetic signal.

Most tests build one provider through `Provider()`, which fixes `FFTSize` at 64 and `FFTStep` at 16. Every spectral check on it therefore runs with 33 columns 2 Hz apart. From those lines, the frame count for 160 samples is 7, which fits (160 − 64) / 16 + 1. The auto-offset test gives a second data point: 8 samples, size 4, step 4 gives 2 rows. Apart from that one case, nothing in the file asks whether a different size or step produces the counts that rule implies. Nothing asks whether the column width changes with the frame size.

The most useful addition is a theory over size, step and sample count that checks rows, columns and the peak together. To build those providers without copying the initializer, I give `Provider` optional `fftSize` and `fftStep` parameters that default to 64 and 16. Existing calls keep the same provider. I also update its summary so it no longer reads as if 64/16 were the only setting. Changing the properties after construction would work too, since they are settable, but keeping the configuration in one place reads better.

For the theory rows, I pick counts that follow from the rule above and probe its edges. Exactly 64 samples must give one frame. So must 79 samples, which is still short of a second full frame. 80 samples gives two. At 160 samples, step 32 gives (96 / 32) + 1 = 4. With size 32, step 16 gives 128 / 16 + 1 = 9, and step 32 gives 5. Columns should be size / 2 + 1, which is 33 for 64 and 17 for 32. I take the samples with `Signal().Take(samples)`, the same way the too-few-samples test does. I also assert `Assert.Same(provider.Data, data)` so that every configuration still stores what it returns.

The peak check is where resolution becomes visible. The 16 Hz sine at 128 Hz sampling sits on bin 16 · size / 128 = size / 8. That is column 8 for 64-sample frames and column 4 for 32-sample frames. The sine has a period of 8 samples. Every frame length and frame start in the table is a multiple of 8, so each frame holds whole periods. The amplitude there must be 100 to six places, as the existing test already expects at column 8. If the implementation hard-coded 33 columns, or mapped bins as if frames were always 64 long, these rows would fail.

Snapping in `GetHSpecSlice` depends on the same column width. With the default provider, `MaxY` is 64 over 32 intervals, so a column spans 2 Hz. The existing cases 15.2 and 16.8 both round to 8, and −5 and 500 clamp to 0 and 32. I add the exact ends, 0 → 0 and 64 → 32. I also add points just inside them: 2.8 Hz is 1.4 columns, giving 1, and 62.8 Hz is 31.4 columns, giving 31. These sit off the .5 boundaries, so the rounding rule cannot be ambiguous. A separate fact uses 32-sample frames. There the 64 Hz range covers 16 intervals of 4 Hz. Both 16 Hz and 17.9 Hz (4.475 columns) must give column 4. The slice must hold nine points, one per row, end at X 159 like the default slice does, and carry the 100 peak. That ties slice snapping to the frame size instead of to a fixed 2 Hz.

The auto-offset test uses tiny synthetic inputs: a NaN with three numbers, and a constant. It never shows that the offset leaves the rest of the spectrum intact on a realistic signal. `Signal()` gives a clean case. Over 160 samples the sine completes 20 periods and the alternating ±10 wave cancels pairwise. The mean is therefore the constant 20 alone, and `Offset` should come out as −20 within nine places. Floating-point sums of sines leave only noise far below that.

For each frame the effect is also predictable. Every 64-sample frame holds whole periods of both waves, so the frame mean is 20. After adding −20 the DC column must be zero. The sine's column 8 and the half-rate column 32 must equal what a provider without auto offset computes for the same signal. I compare against that plain provider rather than against literal numbers. The file never fixes how the edge columns are scaled, and the comparison stays correct however that is done. It also stays correct if a window leaks a constant into its neighbouring bin, because neither compared column is next to column 0.

Here is an example under the present tests. A provider whose column count ignored `FFTSize` would still pass everything, because the column count is checked only at size 64. Under the new theory, the row (32, 16, 160, 9) expects a 9 × 17 array with 100 at column 4. Such a provider would give 33 columns and fail. Similarly, if auto offset were applied once per frame instead of once per call, the present suite would not notice. The new fact would likely still pass on DC, but a provider that subtracted the wrong mean would leave a nonzero column 0 and fail.

I leave the existing assertions as they are. I add no case for a slice taken before any spectrum exists, because nothing in the file shows what that should return. Nor do I check the X positions of intermediate slice points, since only the first and last are fixed by what the tests already expect. Every new expectation follows from the frame rule the current numbers already imply, from the 2 Hz and 4 Hz column widths given by `MaxY`, or from how `Signal()` is built.

No production code changes. The only shared piece touched is the `Provider` helper, and its defaults keep every current call identical.

@@ -12,11 +12,11 @@
 
         /// <summary>
         /// As the DPS-9A signal view feeds it: frequencies up to half the sample rate, X over the
-        /// samples' span. 64-sample frames every 16 samples: columns 2 Hz apart.
+        /// samples' span. By default 64-sample frames every 16 samples: columns 2 Hz apart.
         /// </summary>
-        private static SpecProviderViewModel Provider() => new SpecProviderViewModel
+        private static SpecProviderViewModel Provider(int fftSize = 64, int fftStep = 16) => new SpecProviderViewModel
         {
-            FFTSize = 64, FFTStep = 16, MinY = 0, MaxY = SampleRate / 2, MinX = 0, MaxX = 159
+            FFTSize = fftSize, FFTStep = fftStep, MinY = 0, MaxY = SampleRate / 2, MinX = 0, MaxX = 159
         };
 
         /// <summary>
@@ -44,6 +44,29 @@
             }
         }
 
+        [Theory]
+        [InlineData(64, 16, 64, 1)]
+        [InlineData(64, 16, 79, 1)]
+        [InlineData(64, 16, 80, 2)]
+        [InlineData(64, 32, 160, 4)]
+        [InlineData(32, 16, 160, 9)]
+        [InlineData(32, 32, 160, 5)]
+        public void FramesAndColumnsFollowTheSizeAndStep(int size, int step, int samples, int rows)
+        {
+            var provider = Provider(size, step);
+
+            var data = provider.Handle(Signal().Take(samples).ToList());
+
+            Assert.Same(provider.Data, data);
+            Assert.Equal(rows, data.GetLength(0));
+            Assert.Equal(size / 2 + 1, data.GetLength(1));
+            for (var row = 0; row < rows; row++)
+            {
+                // 16 Hz falls on column size / 8 whatever the frame's resolution.
+                Assert.Equal(100, data[row, size / 8], 6);
+            }
+        }
+
         [Fact]
         public void AutoOffsetIsMinusTheMeanWithNaNCountedAsZero()
         {
@@ -64,6 +87,25 @@
         }
 
         [Fact]
+        public void AutoOffsetRemovesTheSignalMeanButKeepsItsPeaks()
+        {
+            var plain = Provider().Handle(Signal());
+            var provider = Provider();
+            provider.IsAutoOffset = true;
+
+            var data = provider.Handle(Signal());
+
+            // Whole periods of the sine and the half-rate wave: the mean is the constant alone.
+            Assert.Equal(-20, provider.Offset, 9);
+            for (var row = 0; row < 7; row++)
+            {
+                Assert.Equal(0, data[row, 0], 6);
+                Assert.Equal(plain[row, 8], data[row, 8], 6);
+                Assert.Equal(plain[row, 32], data[row, 32], 6);
+            }
+        }
+
+        [Fact]
         public void TooFewSamplesGiveNoSpectrumAndKeepTheLastOne()
         {
             var provider = Provider();
@@ -78,6 +120,10 @@
         [InlineData(16.8, 8)]
         [InlineData(-5, 0)]
         [InlineData(500, 32)]
+        [InlineData(0, 0)]
+        [InlineData(2.8, 1)]
+        [InlineData(62.8, 31)]
+        [InlineData(64, 32)]
         public void SliceSnapsToTheNearestColumnWithinTheSpectrum(double hertz, int column)
         {
             var provider = Provider();
@@ -89,5 +135,22 @@
             Assert.Equal(0, slice[0].X);
             Assert.Equal(159, slice[6].X, 9);
         }
+
+        [Fact]
+        public void SliceColumnsFollowTheFrameSize()
+        {
+            var provider = Provider(32, 16);
+            var data = provider.Handle(Signal());
+
+            // 32-sample frames: columns 4 Hz apart, so 16 Hz and 17.9 Hz both land on column 4.
+            foreach (var hertz in new[] { 16, 17.9 })
+            {
+                var slice = provider.GetHSpecSlice(hertz);
+
+                Assert.Equal(Enumerable.Range(0, 9).Select(row => data[row, 4]), slice.Select(p => p.Y));
+                Assert.Equal(100, slice[4].Y, 6);
+                Assert.Equal(159, slice[8].X, 9);
+            }
+        }
     }
 }
